TryParse rejects several inputs that are natural for a flags enum. A comma-separated list may contain only declared names, so "1, 4" or "a, 16" fails even on a [Flags] enum. A single name with spaces around it, such as " e ", fails, although " 5 " parses as a number. The numeric form is handled by one switch that repeats the same parse-then-convert steps for each of the eight underlying types. I want list items to accept in-range numbers as well as names, and surrounding whitespace to be ignored. Everything that parses today should give the same result.

TryParse handles three forms of input. The first is an exact declared name, found with Enum.IsDefined and converted with Enum.Parse. The second is a comma-separated list of names, allowed only on [Flags] enums, whose values are widened to ulong and ORed together. The third is a plain number, parsed with the TryParse of the underlying integer type and passed to Enum.ToObject. The name check uses the raw value. So " e " is not a declared name. It has no comma, so it reaches the numeric switch, where int.TryParse(" e ") fails, and the call returns false. A padded number behaves differently: the integer TryParse methods use NumberStyles.Integer, which allows leading and trailing whitespace, so " 5 " succeeds. Padding is therefore tolerated for numbers but not for names.

The list branch is stricter than it needs to be. Each piece is trimmed and looked up in valuesDictionary, and any piece that is not a key ends the parse with false. The comment states it directly: numbers are not accepted inside a list, so "1,2" fails. On a [Flags] enum a list that mixes names and raw bits is an ordinary thing to write. It is also what a value with undeclared bits looks like when a person builds it by hand. There is no reason "a, 16" should fail when "a, u" and "17" both succeed.

The numeric branch has a structural problem too. It is eight nearly identical cases, each with a local, a TryParse call and an Enum.ToObject call. The list branch converts to ulong in its own way: signed types go through the unsigned type of the same width. If list items may be numbers, a number inside a list has to be widened exactly like a declared value, or ORing would sign-extend a negative item into bits the underlying type does not have. I want one routine that parses numeric text for a given TypeCode and returns it already widened by that rule. The numeric branch and the list branch would both use it.

I write this as a private TryParseNumber(text, typeCode, out widened). ulong is the one underlying type whose range long cannot hold, so that case goes straight to ulong.TryParse. Every other type is parsed with long.TryParse, checked against the min and max of the underlying type, and masked to that type's width: byte.MaxValue for SByte and Byte, ushort.MaxValue for the 16-bit types, uint.MaxValue for the 32-bit types, and ulong.MaxValue for Int64. Any other type code returns false. This is the same acceptance as before. All the type-specific TryParse overloads and long.TryParse use NumberStyles.Integer and the current culture, so a sign and surrounding whitespace are handled the same way. The only extra step is the explicit range check, which reproduces the overflow failure. "300" on a byte-based enum parses as the long 300, is above byte.MaxValue, and fails, as byte.TryParse did.

I also considered a smaller alternative: keep the eight-case switch and have the list loop call TryParse<TEnum> recursively on a piece that is not a name, then widen the boxed result through the existing name switch. It would work, but it re-enters the public method with its null check and IsDefined lookup for each piece, and it keeps the duplicated numeric switch. Replacing the switch with one range-checked parse is the rewrite the code is asking for, and the numeric branch becomes a few lines.

The numeric branch now calls TryParseNumber and passes the widened ulong to Enum.ToObject. The list branch already depends on Enum.ToObject(Type, ulong) keeping only the low bits of the underlying type, so a widened negative comes back as the same negative. Take "-128" on an sbyte-based enum. It parses to the long -128, which is in range, and masks to 0x80. Enum.ToObject returns -128, the same result the old sbyte path produced. For in-range values the single-number form gives exactly what it gave before.

For whitespace, I trim the input once, right after the enum check, and use that trimmed string everywhere below: IsDefined, Enum.Parse, the comma test, the Split, and the numeric parse. If trimming leaves nothing, the method returns false. A string of spaces already returned false through the numeric branch, so that result does not change. Names cannot contain whitespace, so trimming never turns a valid name into an invalid one. Numbers parsed the same trimmed or not, so no numeric input changes its result.

In the list loop, lookup changes from ContainsKey plus indexer to TryGetValue. When a piece is a declared name, the existing widening switch runs unchanged. When it is not, the piece goes to TryParseNumber. If that succeeds, the widened number is ORed into longResult and the loop continues. If it fails, the whole parse returns false, as an unknown name does now. An empty piece, as in "a,,e", is still rejected, because long.TryParse("") fails. A piece in the wrong case, such as "A", is neither a key nor a number, so it still fails. Non-flags enums still return false as soon as a comma appears.

Two examples on VowelSet, where a=1, e=2, i=4, o=8, u=16 with an int underlying type. Today "1, 4" reaches the list branch, "1" is not a key, and the result is false. With the new lines both pieces parse as numbers, 1 | 4 is 5, and the result is (VowelSet)5, which is a|i. Today " e " returns false as described above. With the new lines it trims to "e", IsDefined matches, and the result is VowelSet.e with value 2. Meanwhile "a, e" still gives 3, "99" still gives (VowelSet)99, and "a,,e" is still false.

A negative number inside a signed list needs care. Take "-1, a" on an int flags enum. The -1 parses as a long, is within int's range, and masks to 0xFFFFFFFF. ORing 1 leaves 0xFFFFFFFF, and Enum.ToObject produces -1. Without the mask the item would be 0xFFFFFFFFFFFFFFFF. The bits above 32 would be discarded by ToObject anyway, but the mask keeps list items consistent with how declared negatives are already widened through (uint)(int).

The file header comment, the comment before the list branch, and the comment before the foreach all describe the old rules: lists of names only, and "1,2" failing. I rewrite them so they state the new rules and do not contradict the code. The comment on the numeric range and on accepting undeclared in-range numbers moves next to the new call, and the note about unknown type codes leaving result at default(TEnum) stays with it.

The public signature of TryParse does not change, and the new helper is private. The caller that passes parts[0] to EnumExtensions.TryParse keeps compiling and gets the same results for everything that parsed before. An entry with spaces around a name, or a numeric piece in a flags list, now succeeds where it used to fail, which is the intended difference.

Tests should cover these cases. "1, 4" and "a, 16" on VowelSet give 5 and 17. " e " gives e. "a,,e", "A, e" and "1,2" on a non-flags enum still return false. "300" on a byte enum and "128" on an sbyte enum fail on range. "-128" on an sbyte enum and "-1, a" on an int flags enum round-trip to the expected negatives. Finally, a ulong-based enum should accept ulong.MaxValue as text, both alone and inside a list.

@@ -1,8 +1,9 @@
 /*
  * Enum helpers: GetName looks up the declared name of a value, HasFlag tests bits on a [Flags]
- * enum, and TryParse turns a string into an enum value. TryParse tries three forms in order. First
- * it looks for an exact declared name. Next, for a comma-separated list of names, it ORs their
- * values together, which is allowed only on [Flags] enums. Last, it parses a number as the enum's
+ * enum, and TryParse turns a string into an enum value. TryParse ignores surrounding whitespace
+ * and tries three forms in order. First it looks for an exact declared name. Next, for a
+ * comma-separated list whose pieces are declared names or numbers, it ORs their values together,
+ * which is allowed only on [Flags] enums. Last, it parses a number within the range of the enum's
  * underlying integer type. Every integer is widened to ulong so that one code path handles all
  * eight underlying types, and the result is built with Enum.ToObject.
  */
@@ -93,11 +94,17 @@
 
             result = default(TEnum);
 
+            // Surrounding whitespace is ignored for every form, so " e " matches the name "e" just
+            // as " 5 " parses as a number.
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
             // IsDefined with a string compares declared names exactly and is case-sensitive. A
             // numeric string such as "1" does not match here and goes on to the numeric branch.
-            if (Enum.IsDefined(enumType, value))
-            {
-                result = (TEnum)Enum.Parse(enumType, value);
+            if (Enum.IsDefined(enumType, trimmed))
+            {
+                result = (TEnum)Enum.Parse(enumType, trimmed);
                 return true;
             }
 
@@ -109,9 +116,9 @@
             // both branches below switch on that code.
             var typeCode = Type.GetTypeCode(enumValues.GetValue(0).GetType());
 
-            // Any comma marks a list of names. Numbers are not accepted inside a list, so "1,2"
-            // fails.
-            if (value.IndexOf(',') != -1)
+            // Any comma marks a list. Each piece may be a declared name or a number of the
+            // underlying type, so "1,2" on a [Flags] enum gives 1 | 2 = 3.
+            if (trimmed.IndexOf(',') != -1)
             {
                 if (!Attribute.IsDefined(enumType, typeof(FlagsAttribute)))
                     return false;
@@ -127,17 +134,25 @@
                     valuesDictionary.Add(declaredNames[i], enumValues.GetValue(i));
 
                 ulong longResult = 0;
-                // Every piece must be a declared name after trimming. An empty piece, as in
-                // "a,,e", or a piece in a different case makes the whole parse return false.
-                foreach (var nameValue in value.Split(values_separator))
+                // Every piece must be a declared name or an in-range number after trimming. An
+                // empty piece, as in "a,,e", or a piece in a different case makes the whole parse
+                // return false.
+                foreach (var nameValue in trimmed.Split(values_separator))
                 {
                     string name = nameValue.Trim();
-
-                    if (!valuesDictionary.ContainsKey(name))
-                        return false;
-
-                    var itemValue = valuesDictionary[name];
                     ulong itemNumeric;
+
+                    object itemValue;
+                    if (!valuesDictionary.TryGetValue(name, out itemValue))
+                    {
+                        // A piece that is not a declared name may be a number, widened the same
+                        // way as a declared value. For example, "a, 16" gives 1 | 16 = 17.
+                        if (!TryParseNumber(name, typeCode, out itemNumeric))
+                            return false;
+
+                        longResult |= itemNumeric;
+                        continue;
+                    }
 
                     switch (typeCode)
                     {
@@ -184,65 +199,85 @@
 
             //Numeric value
 
+            // The string is parsed against the underlying type's range, so values outside it
+            // fail. For example, "300" fails for a byte-based enum. A number in range that is not
+            // a declared member is still accepted: "99" gives (TEnum)99. Any other underlying
+            // type code returns false, with result left at default(TEnum).
+            ulong numeric;
+            if (!TryParseNumber(trimmed, typeCode, out numeric))
+                return false;
+
+            // Enum.ToObject keeps only the bits of the underlying type, so a widened negative
+            // value such as "-128" on an sbyte-based enum comes back as -128.
+            result = (TEnum)Enum.ToObject(enumType, numeric);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a number as the given underlying integer type and widens it to ulong the same way
+        /// declared values are widened: signed values keep only the bits of their own width.
+        /// </summary>
+        /// <param name="text">Numeric text; surrounding whitespace and a leading sign are allowed.</param>
+        /// <param name="typeCode">Type code of the enum's underlying type.</param>
+        /// <param name="widened">The parsed value widened to ulong, or 0 on failure.</param>
+        /// <returns>True - the text is a number within the range of the underlying type</returns>
+        private static bool TryParseNumber(string text, TypeCode typeCode, out ulong widened)
+        {
+            widened = 0;
+
+            // ulong is the only underlying type whose range long cannot hold.
+            if (typeCode == TypeCode.UInt64)
+                return ulong.TryParse(text, out widened);
+
+            long min;
+            long max;
+            ulong mask;
             switch (typeCode)
             {
-                // The string is parsed with the underlying type's own TryParse, so values outside
-                // that type's range fail. For example, "300" fails for a byte-based enum. A number
-                // in range that is not a declared member is still accepted: "99" gives (TEnum)99.
                 case TypeCode.SByte:
-                    sbyte sb;
-                    if (!sbyte.TryParse(value, out sb))
-                        return false;
-                    result = (TEnum)Enum.ToObject(enumType, sb);
+                    min = sbyte.MinValue;
+                    max = sbyte.MaxValue;
+                    mask = byte.MaxValue;
                     break;
                 case TypeCode.Byte:
-                    byte b;
-                    if (!byte.TryParse(value, out b))
-                        return false;
-                    result = (TEnum)Enum.ToObject(enumType, b);
+                    min = byte.MinValue;
+                    max = byte.MaxValue;
+                    mask = byte.MaxValue;
                     break;
                 case TypeCode.Int16:
-                    short si;
-                    if (!short.TryParse(value, out si))
-                        return false;
-                    result = (TEnum)Enum.ToObject(enumType, si);
+                    min = short.MinValue;
+                    max = short.MaxValue;
+                    mask = ushort.MaxValue;
                     break;
                 case TypeCode.UInt16:
-                    ushort sui;
-                    if (!ushort.TryParse(value, out sui))
-                        return false;
-                    result = (TEnum)Enum.ToObject(enumType, sui);
+                    min = ushort.MinValue;
+                    max = ushort.MaxValue;
+                    mask = ushort.MaxValue;
                     break;
                 case TypeCode.Int32:
-                    int i;
-                    if (!int.TryParse(value, out i))
-                        return false;
-                    result = (TEnum)Enum.ToObject(enumType, i);
+                    min = int.MinValue;
+                    max = int.MaxValue;
+                    mask = uint.MaxValue;
                     break;
                 case TypeCode.UInt32:
-                    uint ui;
-                    if (!uint.TryParse(value, out ui))
-                        return false;
-                    result = (TEnum)Enum.ToObject(enumType, ui);
+                    min = uint.MinValue;
+                    max = uint.MaxValue;
+                    mask = uint.MaxValue;
                     break;
                 case TypeCode.Int64:
-                    long l;
-                    if (!long.TryParse(value, out l))
-                        return false;
-                    result = (TEnum)Enum.ToObject(enumType, l);
-                    break;
-                case TypeCode.UInt64:
-                    ulong ul;
-                    if (!ulong.TryParse(value, out ul))
-                        return false;
-                    result = (TEnum)Enum.ToObject(enumType, ul);
-                    break;
-                // Any other underlying type code returns false, with result left at
-                // default(TEnum).
+                    min = long.MinValue;
+                    max = long.MaxValue;
+                    mask = ulong.MaxValue;
+                    break;
                 default:
                     return false;
             }
 
+            long number;
+            if (!long.TryParse(text, out number) || number < min || number > max)
+                return false;
+
+            widened = (ulong)number & mask;
             return true;
         }
     }
